When an effect shader cannot be found at runtime, for example because it was left out of a build, the colorized effect material set says nothing and still strips the affected materials of their working shader. The objects then probably draw wrongly, with no hint as to why. Materials in that situation should keep the shader they have and take no part in effect fading. The log should carry one error per missing shader for each set, naming that shader and the materials affected. A missing shader that no material needs should cause no message. Sets whose shaders are all found must behave as they do today.

The set looks up three shaders by name with Shader.Find and assigns the results to materials inside the loop. Shader.Find returns null when a name cannot be resolved, and nothing between the lookup and the assignment looks at that. The cause of the problem is this gap: a lookup that can fail is treated as one that always succeeds, and the failure only shows up later, on screen, far from the place where it could be explained.

This is a realistic failure, because these shaders are referenced only by string here. Unity strips shaders from a player build unless a scene, a resource or the always-included list refers to them, so a name that resolves in the editor can come back null on a device. A renamed shader has the same result everywhere. In both cases the person investigating needs the shader name, and today the null carries no name at all.

Take a material called Smoke on "Mobile/Particles/Alpha Blended", with "Custom/VertexFlowingColoredEffectAlpha" absent. Today the conditional picks replacementMatAlphaShader, which is null, and writes it to changeMat.shader. The working particle shader is gone, and Unity most likely falls back to its magenta error shader. SplitMaterial then runs on that material and asks about properties of whatever is left, so the setters probably never reach it either. Nothing in this code logs a word.

With the new behaviour the same Smoke material keeps "Mobile/Particles/Alpha Blended" and is not passed to SplitMaterial. The log gets one error: Effect shader 'Custom/VertexFlowingColoredEffectAlpha' was not found, check that it is included in the build, and these materials keep their own shader and ignore effect fading: Smoke (Mobile/Particles/Alpha Blended). That gives the missing asset, the likely remedy and the affected content in a single entry.

The opposite example has to stay boring. A material on "Custom/HSB_HSV_Colorpicker", with "Custom/HSB_HSV_Colorpicker_Transparent" present, gets the transparent shader today and is then sorted. Afterwards it goes through ReplaceShader, finds a non-null replacement, gets the same shader and is sorted by the same SplitMaterial call. No material name is collected, so the report has nothing to go through and the log stays quiet.

I consider throwing from InitMaterials and decide against it. The set is built by a renderer cache from its saved materials, and an exception during construction would leave that cache without a set at all, turning one missing visual effect into broken fog handling for the whole renderer. Keeping the original shader is a milder failure: the object looks normal but does not fade or take the effect colour. That is visible enough to notice, and the error explains it.

Keeping the material out of the lists matters as much as keeping its shader. The header comment already states that materials whose shaders were not replaced are in no list and that no setter affects them. An unreplaced material that happens to expose a property such as _FillColor would otherwise start to react to some setters and not to others. Following the existing rule avoids that half-faded state, and I extend the header so the missing-shader case is spelled out there too.

Where to report is the next choice. Logging straight after each Shader.Find would be simplest, but all three lookups run for every set, whatever its materials use. A set with only particle materials would then complain about the colorpicker shader it never needed. So I record a failure only when a material actually asks for a shader that is missing, which keeps every error tied to real content.

Logging inside the loop would avoid that noise but repeat itself: a renderer with four materials waiting for the same shader would print four nearly identical errors. Instead I group the material descriptions under the missing shader's name in a local dictionary and report once the loop is done. Four affected materials give one entry with four names, and two different missing shaders give two entries. A static record of shaders already reported would cut the log further across renderers, but it would hide which later materials are affected, so I leave one report per set.

The names need a home, because a null Shader cannot say what it was supposed to be. The three string literals become private constants, used both for the lookup and for the message, so the two cannot drift apart. The dictionary does not become a field: it matters only while the materials are being prepared, and a local passed to the helpers makes that lifetime clear. The description reads mat.shader.name only in the branch where no assignment has happened, so it really is the material's own shader.

I leave one neighbouring case alone. A shader can be found and still be unsupported by the graphics hardware, and Unity then has its own fallback handling. Treating that as missing would change what is drawn on devices that work acceptably today, which goes beyond a failed lookup. The existing UpdateOptions call still follows the report during construction, and logging an error does not interrupt it.

A test should pin down both sides. With a shader name that does not resolve, each material that needs it keeps its shader, and exactly one error appears that contains the shader name and every affected material name. With a missing shader that nothing needs, no error appears. With everything present, the replacements match today's choices, including the alpha variant for "Mobile/Particles/Alpha Blended", and the setters still reach the sorted materials. Because the lookup goes through Shader.Find, the missing case probably needs a project setup in which one of these shaders is really absent.

@@ -4,7 +4,8 @@
  * ColorizeFade and FillColor setters each write only to their own list. SwitchCacheToColorized
  * stores an effect option and pushes its colour, texture, flow speeds and mask transparency to the
  * colorize list. Materials whose shaders were not replaced are in no list, so none of these
- * setters affects them.
+ * setters affects them. A material whose effect shader cannot be found keeps its own shader,
+ * stays out of the lists in the same way, and is named in an error in the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class ColorizedEffectMaterialsSet : MaterialsSet
     {
+        private const string EffectShaderName = "Custom/VertexFlowingColoredEffect";
+        private const string EffectAlphaShaderName = "Custom/VertexFlowingColoredEffectAlpha";
+        private const string HSBTransparentShaderName = "Custom/HSB_HSV_Colorpicker_Transparent";
+
         private float alpha;
         private float colorizeFade;
         private EffectOptionConfig.ShaderEffectInstance EffectOption;
@@ -80,9 +85,13 @@
         {
             base.InitMaterials(basicMaterials, hidedIndexes);
 
-            var replacementMatShader = Shader.Find(("Custom/VertexFlowingColoredEffect"));
-            var replacementMatAlphaShader = Shader.Find(("Custom/VertexFlowingColoredEffectAlpha"));
-            var replacementHSBMatShader = Shader.Find("Custom/HSB_HSV_Colorpicker_Transparent");
+            var replacementMatShader = Shader.Find(EffectShaderName);
+            var replacementMatAlphaShader = Shader.Find(EffectAlphaShaderName);
+            var replacementHSBMatShader = Shader.Find(HSBTransparentShaderName);
+
+            // Materials that keep their own shader, grouped by the name of the effect shader that
+            // could not be found for them.
+            var unreplaced = new Dictionary<string, List<string>>();
 
             for (int i = 0; i < Materials.Length; i++)
             {
@@ -100,19 +109,19 @@
                 {
                     if (changeMat.shader.name.Equals("Custom/HSB_HSV_Colorpicker"))
                     {
-                        changeMat.shader = replacementHSBMatShader;
-                        SplitMaterial(changeMat);
+                        ReplaceShader(changeMat, replacementHSBMatShader, HSBTransparentShaderName, unreplaced);
                     }
                 }
                 else
                 {
-                    changeMat.shader = changeMat.shader.name.Equals("Mobile/Particles/Alpha Blended")
-                        ? replacementMatAlphaShader
-                        : replacementMatShader;
-
-                    SplitMaterial(changeMat);
+                    if (changeMat.shader.name.Equals("Mobile/Particles/Alpha Blended"))
+                        ReplaceShader(changeMat, replacementMatAlphaShader, EffectAlphaShaderName, unreplaced);
+                    else
+                        ReplaceShader(changeMat, replacementMatShader, EffectShaderName, unreplaced);
                 }
             }
+
+            ReportUnreplaced(unreplaced);
 
             // EffectOption is still null during construction, so this call only pushes the current
             // ColorizeFade to the newly sorted materials.
@@ -133,6 +142,44 @@
 
             if (mat.HasProperty("_FillColor"))
                 MaterialWithFillColor.Add(mat);
+        }
+
+        /// <summary>
+        /// Swaps the shader and sorts the material into the lists. If the effect shader was not
+        /// found, the material keeps its own shader, goes into no list and is noted for the report.
+        /// </summary>
+        private void ReplaceShader(Material mat, Shader replacement, string replacementName,
+            Dictionary<string, List<string>> unreplaced)
+        {
+            if (replacement != null)
+            {
+                mat.shader = replacement;
+                SplitMaterial(mat);
+                return;
+            }
+
+            List<string> descriptions;
+            if (!unreplaced.TryGetValue(replacementName, out descriptions))
+            {
+                descriptions = new List<string>();
+                unreplaced.Add(replacementName, descriptions);
+            }
+
+            descriptions.Add(string.Format("{0} ({1})", mat.name, mat.shader.name));
+        }
+
+        /// <summary>
+        /// Logs one error per missing effect shader, listing every material that needed it.
+        /// </summary>
+        private static void ReportUnreplaced(Dictionary<string, List<string>> unreplaced)
+        {
+            foreach (var entry in unreplaced)
+            {
+                Debug.LogError(string.Format(
+                    "Effect shader '{0}' was not found. Check that it is included in the build. " +
+                    "These materials keep their own shader and ignore effect fading: {1}",
+                    entry.Key, string.Join(", ", entry.Value.ToArray())));
+            }
         }
 
         private void UpdateOptions()
